The clone prop can be triggered when there is nothing for it to copy. The trigger check only looks at how many prop panels there are, while the work itself needs an active panel of another type and an active panel of the clone prop's own type. A player holding just two clone props passes the check, and then nothing is cloned.

Refuse the trigger, with the existing tip, whenever the clone could not be carried out. If the clone's own slot is gone by the time the work runs, report failure instead of throwing. Panels without a PropUI should be ignored. Successful clones must behave as they do now.

CheckIsTrigger and DoWork answer the same question in two different ways. The check takes PropUIManager.GetPropPanelCount(), subtracts one for this prop's own panel and refuses when the result is zero or less. The work walks PropUIManager.propPanelList, skips null and inactive entries, and divides the rest into panels of other types, which can be copied, and a panel of this skill's own type, which is overwritten. A count carries no type, so the check can say yes to a set of panels that the work has no use for.

The plainest case is two active panels that are both clone props. Assuming the count covers both, 2 - 1 is 1, the comparison with zero fails to refuse, and the check returns true. In DoWork both panels match the skill's own type, so each in turn becomes cloneProp, validPropList stays empty, and the method falls through to return false. By then base.DoWork() has already run. Whatever the base does there, probably some bookkeeping for using a prop, has happened for a clone that never takes place, and the player gets no tip.

The opposite gap is a missing slot. If there are candidates but no active panel of this skill's type, cloneProp is still null when DoWork asks it for its PropUI, and that call throws. The later test of cloneItem against null comes too late to help. The closing comment says a panel lacking a PropUI also leads to a false return, but the loop uses the component for its type comparison before that, so such a panel would fail earlier than the comment suggests.

I want one definition of what can be cloned, used by both methods. The loop in DoWork is already that definition, so I turn it into a private method, FindClonePanels, which hands back the slot and the candidates and returns true only when the slot exists and there is at least one candidate. CheckIsTrigger refuses when it returns false, and DoWork copies only when it returns true. For the two clone props the new check finds a slot but zero candidates, so it returns false with the ppc_clone_prop tip, and the work is not needed at all.

The smaller option is to keep the count and add a second test for a panel of another type beside it. That still leaves the rule written twice, and the two could drift apart again the next time somebody changes which panels qualify. Once the search demands a slot and a separate candidate, the count adds nothing to the decision, so I let it go. Whether GetPropPanelCount leaves out inactive panels is worth checking, because if it does not, an inactive panel of another type is one more way for the old check to be too generous.

I also consider keeping the result of the check in fields for DoWork to reuse. I decide against it: time may pass between the two calls, and base.DoWork() runs before the panels are looked at. A remembered candidate could be inactive by then. Searching again after the base call keeps today's order and costs one more short walk over the panels. It also means DoWork stays correct if something calls it without asking the check first, since a missing slot now gives false instead of an exception.

Because the search now runs in the trigger check too, a panel without a PropUI must not be able to break it. I skip such a panel inside the loop: it has no type to compare, so it can be neither the slot nor a candidate. That makes the inner null test on cloneItem and sampleItem redundant, since every panel the search returns has already been found to carry the component. I remove that test and let the copy sit directly under the one condition, and the closing comment has to change with it.

Successful clones stay as they are. With one active clone prop and three active panels of other types, the old count passes if it covers all four, and the new search also returns true with three candidates. The index is still 0, 1 or 2, the slot takes the sample's propAttr, Init runs after that, and the sprite name is read from the new attributes. When several panels match the skill's own type, the last one still wins, as the comment in the loop says.

One assumption needs confirming: the search compares panel types with the type this skill holds, so that value has to be set by the time CheckIsTrigger is called. It is probably assigned when the skill is created, well before any trigger, but until now only the work depended on it here.

Tests should pin down agreement between the two methods. Two clone props alone must be refused with the tip. A clone prop with only an inactive panel of another type must be refused, and so must active candidates without an active slot. DoWork called directly in that last case should return false without throwing. A clone prop with one other active prop must be accepted, and the slot must end up with that prop's attributes and sprite name. A panel without a PropUI beside a valid pair should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns the slot that holds this prop into a copy of another active prop, chosen at random.
- * CheckIsTrigger refuses the clone unless at least one other prop panel exists. DoWork splits the
- * active panels into candidates of other types and the slot of this prop's own type. It then
+ * FindClonePanels splits the active panels into candidates of other types and the slot of this
+ * prop's own type. CheckIsTrigger refuses the clone unless both are found. DoWork searches again,
  * copies a random candidate's attributes into that slot, re-initialises it and refreshes its
  * sprite.
  */
@@ -21,9 +21,11 @@
         {
             return false;
         }
-        // Subtracting one leaves out this prop's own panel: with a count of 1 the result is 0, so
-        // the clone is refused with a localized tip.
-        if (PropUIManager.GetPropPanelCount() - 1 <= 0)
+        // This is the same search DoWork relies on, so a clone that could not be carried out is
+        // refused here with a localized tip.
+        List<GameObject> validPropList;
+        GameObject cloneProp;
+        if (!FindClonePanels(out validPropList, out cloneProp))
         {
             tips = Localization.Get("ppc_clone_prop");
             return false;
@@ -31,18 +33,25 @@
         return true;
     }
 
-    public override bool DoWork()
+    /// <summary>
+    /// Splits the active panels into the candidates to copy and the slot to overwrite.
+    /// Returns true only when there is a slot and at least one candidate.
+    /// </summary>
+    private bool FindClonePanels(out List<GameObject> validPropList, out GameObject cloneProp)
     {
-        base.DoWork();
-
-        List<GameObject> validPropList = new List<GameObject>();
-        GameObject cloneProp = null;
+        validPropList = new List<GameObject>();
+        cloneProp = null;
 
         foreach (GameObject prop in PropUIManager.propPanelList)
         {
             if (prop != null && prop.activeSelf)
             {
                 PropUI item = prop.GetComponent<PropUI>();
+                // A panel without a PropUI has no type, so it is neither candidate nor slot.
+                if (item == null)
+                {
+                    continue;
+                }
 
                 // Panels of another prop type become candidates to copy. A panel of this skill's
                 // type becomes the slot to overwrite, and if several match, the last one wins.
@@ -57,7 +66,18 @@
             }
         }
 
-        if (validPropList.Count > 0)
+        return cloneProp != null && validPropList.Count > 0;
+    }
+
+    public override bool DoWork()
+    {
+        base.DoWork();
+
+        // Searched again rather than kept from CheckIsTrigger, because the panels may have changed
+        // since then.
+        List<GameObject> validPropList;
+        GameObject cloneProp;
+        if (FindClonePanels(out validPropList, out cloneProp))
         {
             // Random.Range with int arguments excludes the maximum, so with 3 candidates the index
             // is 0, 1 or 2.
@@ -67,19 +87,15 @@
 
             PropUI cloneItem = cloneProp.GetComponent<PropUI>();
             PropUI sampleItem = sampleProp.GetComponent<PropUI>();
-            if (cloneItem != null && sampleItem != null)
-            {
-                // Init runs after the attributes are replaced so the slot rebuilds from the copied
-                // prop, and the sprite name is then read from those new attributes.
-                cloneItem.propAttr = sampleItem.propAttr;
-                cloneItem.Init();
-                UISprite spr = cloneProp.GetComponent<UISprite>();
-                spr.spriteName = cloneItem.propAttr.spriteName;
-                return true;
-            }
+            // Init runs after the attributes are replaced so the slot rebuilds from the copied
+            // prop, and the sprite name is then read from those new attributes.
+            cloneItem.propAttr = sampleItem.propAttr;
+            cloneItem.Init();
+            UISprite spr = cloneProp.GetComponent<UISprite>();
+            spr.spriteName = cloneItem.propAttr.spriteName;
+            return true;
         }
-        // Reached when no other active prop exists to copy, or when either panel lacks a PropUI
-        // component.
+        // Reached when there is no active prop of another type to copy, or no slot to overwrite.
         return false;
     }
 
